The code in the user-info screen that picks the character art and handles scroll drags spells out the same things over and over. Each angler repeats the whole animation-creation call just to vary a file and a frame. The touch handlers ask for the same touch position several times, and the drag direction and speed cap are worked out by dividing a number by its own absolute value. This hides what actually differs and makes slips easy. Please make these parts say plainly what they mean. The art, touch areas, scroll limits, drag values and inventory opening must all stay exactly as they are.

The common fault in this code is longhand. None of the results look wrong to me, but a reader has to compare near-identical lines to find out what varies, and anyone changing one copy must remember the others. I want each value worked out once and given a name, and I want library calls where the arithmetic only imitates them. Since this is a readability change, the bar is that every input gives the same outcome as before.

The character selection is the plainest case. Six branches each call AnimationPlay.CreateAnimationPlay with the same panel and the same BUILTIN_UI_SPLIT prefix. Only two things vary: whether the path ends in UI_SELECT_CHR.ANI or UI_SELECT_CHR_HALLO.ANI, and whether the frame is 4, 1 or 7. I start from the ordinary file and frame 7, which is what the final else uses, let a switch override whatever an angler needs, and then make a single creation call.

Checking that against values: JOE gets the ordinary file with frame 4 under both forms, and BRANDEN_HALLOWEEN gets the Halloween file with frame 1. ARIEL_HALLOWEEN is the one to watch, because it changes only the file. Its case sets the Halloween path and leaves the frame at 7, matching the present branch. An angler with no case falls through to the ordinary file and frame 7, as the else does today.

A switch needs constant labels, and enANGLER is probably a plain enum, judging by its name and the way its members are compared. I considered a dictionary from angler to file and frame, but it would need a pair type and a fallback lookup for only five exceptions. A switch keeps the choice next to the comment that already explains it, and that comment stays true word for word.

In TouchBegin, the position from GetLTScreenPositionRate is fetched for the 172 threshold, again for vDragPrev, and again for each of the two hit tests. All four questions concern the same touch at the same moment, so I read it once into vTouchPos. The getter is probably a simple conversion with no side effects, in which case one read is equivalent to four. The parameter vLTPos looks tempting as a replacement, but the handler uses the rate position throughout, and the two may well be in different scales, so I leave that parameter alone.

The threshold stays a strict less-than: a touch with y of 171 is declined, and one at 172 goes on. The drag also still starts from the same point, because vDragPrev takes the very value that the threshold test used.

The two hit tests have identical bodies: if the point is in the rect, create the inventory for the last played angler and show it. I move that into a small private method taking the rect and the point. Joining the tests with a logical or would be shorter, but it would alter the outcome if both rects ever contained the point: today each hit opens an inventory independently, and a joined test would open one. Two calls to the helper keep that, and they keep the order too, with the text rect fetched only after the character test has finished.

TouchMove computes the vertical delta twice, once as the argument to Scrolling and once for fDragSpeed, and reads the position a third time for vDragPrev. Naming the delta makes it obvious that the panel is asked to move by exactly the amount that gets remembered. With vDragPrev.y at 300 and a touch at 288, the present lines pass -12 to Scrolling and store -12. The new ones compute -12 once and use it for both, and vDragPrev then becomes the 288 position either way.

The direction is currently fDragSpeed divided by its absolute value, guarded against zero, and written out in both TouchMove and TouchEnd. Mathf.Sign states the intent directly. The guard has to stay, though, because Mathf.Sign returns 1 for zero, and without it a motionless event would flip a stored -1 to +1. So I put the guard and the call together in one method, UpdateScrollDir, and use it from both handlers. For -12 both forms give -1, and for 0 both leave fScrollDir as it was.

The cap in TouchEnd is the same trick again: if the absolute value exceeds 10, divide by it and multiply by 10. That is a symmetric clamp, so Mathf.Clamp between -10 and 10 fits. A speed of 15 becomes 10 today and still does; -23 becomes -10; and 4 passes untouched. The cap must still come before the direction update and before bDrag is cleared, and I keep that order.

Scrolling looks like another candidate for Mathf.Clamp, and there I hold back. The present branches test the top first: anything above 0 becomes 0, and only otherwise is the lower limit considered. While the panel is taller than 400, the lower limit is negative and a clamp would agree. For a panel 300 high, the lower limit is 100, above the upper one. A requested y of 50 gives 0 today, while Mathf.Clamp checks its minimum first and would return 100. I keep the two branches in their order and leave a short comment so nobody tidies that difference away later.

What I do change in Scrolling is the naming. The scroll panel is reached through GUIUserInfo_Scroll.shared.panel five times over, and the lower limit is written out twice. A local for the panel and one for the limit make the branches readable. With a height of 1000, a y of -580 and a movement of -50, the target is -630, the limit is -600, and the panel lands on -600 in both forms. The size is now read even when the target is above 0, which should be harmless for what is probably a plain getter. I declare the panel local with var, so that it takes whatever type that field has.

Nothing outside should notice any of this. GUIUserInfoCustum only adds the component, and GUIUserInfo_Top only reads shared.panel when building its own panel; neither touches the selection logic or the drag methods. The signatures of the touch handlers and of Scrolling stay as they are, and both new methods are private, so no new surface appears for other code to lean on.

Tests worth having would pin the file and frame for each of the five named anglers plus one unlisted one, since a mismatched path there would show the wrong art. On the drag side I would check a zero delta after a negative one, so that the direction stays -1, and final speeds of 15, -23 and 4. For Scrolling I would cover the top limit, the bottom limit at a height of 1000, and the 300-high panel with a target of 50, because that last case is where a well-meant simplification would go wrong.

@@ -40,19 +40,30 @@
 		
 		// The angler picks the file and frame. JOE uses frame 4, BRANDEN uses 1 and anything else
 		// uses 7, and the Halloween variants take the same frames from the Halloween file.
-		if( UserProfileInfo.shared.lastPlayedAngler == enANGLER.JOE ){
-			aniCharacter = AnimationPlay.CreateAnimationPlay(panel, BF2FilePath.BUILTIN_UI_SPLIT + "CHARACTER_STATUS/UI_SELECT_CHR.ANI" , 4);
-		}else if( UserProfileInfo.shared.lastPlayedAngler == enANGLER.BRANDEN ){
-			aniCharacter = AnimationPlay.CreateAnimationPlay(panel, BF2FilePath.BUILTIN_UI_SPLIT + "CHARACTER_STATUS/UI_SELECT_CHR.ANI" , 1);
-		}else if( UserProfileInfo.shared.lastPlayedAngler == enANGLER.JOE_HALLOWEEN ){
-			aniCharacter = AnimationPlay.CreateAnimationPlay(panel, BF2FilePath.BUILTIN_UI_SPLIT + "CHARACTER_STATUS/UI_SELECT_CHR_HALLO.ANI" , 4);
-		}else if( UserProfileInfo.shared.lastPlayedAngler == enANGLER.BRANDEN_HALLOWEEN ){
-			aniCharacter = AnimationPlay.CreateAnimationPlay(panel, BF2FilePath.BUILTIN_UI_SPLIT + "CHARACTER_STATUS/UI_SELECT_CHR_HALLO.ANI" , 1);
-		}else if( UserProfileInfo.shared.lastPlayedAngler == enANGLER.ARIEL_HALLOWEEN ){
-			aniCharacter = AnimationPlay.CreateAnimationPlay(panel, BF2FilePath.BUILTIN_UI_SPLIT + "CHARACTER_STATUS/UI_SELECT_CHR_HALLO.ANI" , 7);
-		}else{
-			aniCharacter = AnimationPlay.CreateAnimationPlay(panel, BF2FilePath.BUILTIN_UI_SPLIT + "CHARACTER_STATUS/UI_SELECT_CHR.ANI" , 7);
-		}
+		string	strCharacterAni = "CHARACTER_STATUS/UI_SELECT_CHR.ANI";
+		int		nCharacterFrame = 7;
+
+		switch( UserProfileInfo.shared.lastPlayedAngler ){
+		case enANGLER.JOE:
+			nCharacterFrame = 4;
+			break;
+		case enANGLER.BRANDEN:
+			nCharacterFrame = 1;
+			break;
+		case enANGLER.JOE_HALLOWEEN:
+			strCharacterAni = "CHARACTER_STATUS/UI_SELECT_CHR_HALLO.ANI";
+			nCharacterFrame = 4;
+			break;
+		case enANGLER.BRANDEN_HALLOWEEN:
+			strCharacterAni = "CHARACTER_STATUS/UI_SELECT_CHR_HALLO.ANI";
+			nCharacterFrame = 1;
+			break;
+		case enANGLER.ARIEL_HALLOWEEN:
+			strCharacterAni = "CHARACTER_STATUS/UI_SELECT_CHR_HALLO.ANI";
+			break;
+		}
+
+		aniCharacter = AnimationPlay.CreateAnimationPlay(panel, BF2FilePath.BUILTIN_UI_SPLIT + strCharacterAni, nCharacterFrame);
 				
 		aniCharacter.SetWorldPosition(125, 400); // Left, top
 		aniCharacter.SetScale(0.8f);
@@ -100,9 +111,10 @@
 	float	fScrollDir;
 	//--------------------
 	public bool TouchBegin(Vector2 vLTPos, BF2Touch touch){
+		Vector2	vTouchPos = touch.GetLTScreenPositionRate();
 
 		//통장 영역 아래쪽은 터치 침범.
-		if(touch.GetLTScreenPositionRate().y < 172){
+		if(vTouchPos.y < 172){
 			// Touches with y under 172 are declined without starting a drag.
 			return false;
 		}
@@ -113,7 +125,7 @@
 		}
 		
 		fingerID = touch.fingerId;
-		vDragPrev = touch.GetLTScreenPositionRate();
+		vDragPrev = vTouchPos;
 
 		fDragSpeed = 0;
 		bDrag = true;
@@ -123,17 +135,21 @@
 		aniCharacter.GetBoundaryRect(out rt);
 		// A hit on the character or on the text below it opens the inventory for the last played
 		// angler, and the drag still starts.
-		if(rt.PtInRect(touch.GetLTScreenPositionRate())){
+		OpenInventoryIfTouched(rt, vTouchPos);
+
+		invenText.GetBoundaryRect(out rt);
+		OpenInventoryIfTouched(rt, vTouchPos);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Opens the inventory for the last played angler when vTouchPos lies inside rt.
+	/// </summary>
+	void OpenInventoryIfTouched(SERect rt, Vector2 vTouchPos){
+		if(rt.PtInRect(vTouchPos)){
 			GUIInventory.CreateInventory(UserProfileInfo.shared.lastPlayedAngler).Show();
 		}
-
-		invenText.GetBoundaryRect(out rt);
-		if(rt.PtInRect(touch.GetLTScreenPositionRate()))
-		{
-			GUIInventory.CreateInventory(UserProfileInfo.shared.lastPlayedAngler).Show();
-		}
-
-		return true;
 	}
 	//--------------------
 	public void	TouchMove(Vector2 vLTPos, BF2Touch touch){
@@ -142,16 +158,16 @@
 			
 		if(bDrag){
 				
+			Vector2	vTouchPos = touch.GetLTScreenPositionRate();
+			float	fDelta = vTouchPos.y - vDragPrev.y;
+
 			// Example: vDragPrev.y of 300 and a touch at 288 give -12. The scroll panel moves 12
 			// up, fDragSpeed becomes -12 and fScrollDir becomes -1.
-			Scrolling(touch.GetLTScreenPositionRate().y - vDragPrev.y);
-			
-			fDragSpeed = touch.GetLTScreenPositionRate().y - vDragPrev.y;
-			vDragPrev = touch.GetLTScreenPositionRate();
-			
-			if( fDragSpeed != 0f ){
-				fScrollDir = fDragSpeed / Mathf.Abs( fDragSpeed);
-			}
+			Scrolling(fDelta);
+
+			fDragSpeed = fDelta;
+			vDragPrev = vTouchPos;
+			UpdateScrollDir();
 		}
 	}
 	//--------------------
@@ -172,37 +188,43 @@
 					fDragSpeed = Mathf.Max(fDragSpeed, fCurSpeed);
 				}
 				
-				if( Mathf.Abs(fDragSpeed) > 10){
-					fDragSpeed = fDragSpeed/Mathf.Abs(fDragSpeed) * 10f;
-				}
-				
-				if( fDragSpeed != 0f ){
-					fScrollDir = fDragSpeed / Mathf.Abs( fDragSpeed);
-				}
+				fDragSpeed = Mathf.Clamp(fDragSpeed, -10f, 10f);
+				UpdateScrollDir();
 				
 				bDrag = false;
 			}
 	}
+
+	/// <summary>
+	/// Sets fScrollDir to the sign of fDragSpeed. A speed of 0 keeps the last direction, which
+	/// needs the check because Mathf.Sign returns 1 for 0.
+	/// </summary>
+	void UpdateScrollDir(){
+		if( fDragSpeed != 0f ){
+			fScrollDir = Mathf.Sign(fDragSpeed);
+		}
+	}
 	
 	/// <summary>
 	/// Moves the scroll panel vertically by fPos, clamping y between 0 (the top of the list) and
 	/// 400 minus the panel height. With a height of 1000, a y of -580 plus -50 stops at -600.
 	/// </summary>
 	bool Scrolling(float fPos){
-		Vector2 pos = GUIUserInfo_Scroll.shared.panel.GetPosition();
-		float fDstPos = pos.y + fPos;
-		
-		if( fDstPos >0 ){
-			fDstPos = 0;
-		}
-		else if( fDstPos <-GUIUserInfo_Scroll.shared.panel.GetSize().y + 400f ){
-			fDstPos = -GUIUserInfo_Scroll.shared.panel.GetSize().y + 400f;
-		}
-		
-		GUIUserInfo_Scroll.shared.panel.SetPosition( pos.x , fDstPos );
-		
-		
-		GUIUserInfo_Scroll.shared.panel.UpdateAnimationRecursively();
+		var		scrollPanel = GUIUserInfo_Scroll.shared.panel;
+		Vector2	pos = scrollPanel.GetPosition();
+		float	fBottomPos = 400f - scrollPanel.GetSize().y;
+		float	fDstPos = pos.y + fPos;
+
+		// Not Mathf.Clamp: for a panel shorter than 400, fBottomPos is above 0, and a position
+		// past the top must still end at 0. So the top is tested first.
+		if( fDstPos > 0f ){
+			fDstPos = 0f;
+		}else if( fDstPos < fBottomPos ){
+			fDstPos = fBottomPos;
+		}
+
+		scrollPanel.SetPosition( pos.x , fDstPos );
+		scrollPanel.UpdateAnimationRecursively();
 		
 		return true;
 	}
